Calling one of the `Join` overloads that take a list of join conditions with an empty list does nothing: no join is added and no error is raised. The caller believes the tables are joined, while the query silently runs without that join, which can return wrong results or fail later, far from the cause. An empty list should be refused straight away, for every join type including cross joins, with the same invalid-query error and message already used for a join lacking a condition. The documentation should state this. Calls with at least one condition must behave as today.

The overload that takes a `JoinType` and a list of `IJoinCondition` wraps its whole body in a test for `conditions.Length > 0`. When the list is empty, the test fails and the method returns. Nothing tells the caller that the join was dropped. The shorter overload that takes only the conditions forwards to this one with `JoinType.Inner`, so it has the same hole. Because the parameter is a `params` array, even a bare `Join()` compiles and quietly does nothing.

That silence is the real fault. A caller who builds the list at run time and ends up with no entries gets a query that lacks a table it was meant to have. Depending on the rest of the query, the database then probably complains about an unknown column, or the query runs and gives the wrong rows. Neither outcome points back at the `Join` call. The overload that takes two tables and a where clause already follows a stricter rule: as its own comment says, only a cross join may have an empty ON clause. The list overload should be at least as strict.

The cross join needs a separate thought, because the summary recommends the list overloads for CROSS. It is tempting to copy the exemption and let an empty list through when the type is `JoinType.Cross`. That cannot work here. Both tables are derived from `conditions[0]`, through the `ParentType` of its right and left field infos. With no first condition there is no table on either side, so there is nothing to build a join from. Letting it through would mean either an index error or today's silence. So I reject an empty list whatever the type, and I word the documentation so that a reader who wants a cross join without conditions is sent to the overload that receives both tables directly.

For the error I reuse `Exceptions.InvalidQueryException` with `ExceptionResources.JoinNoCondition`, since that pair already stands for a join without a condition. An `ArgumentException` would also be defensible, but it would give callers two exception types for one mistake, depending on which overload they picked. The check belongs in the overload with the type, not in both, because the shorter one passes its array straight on and inherits the result.

Two inputs show the difference. With `Join(JoinType.Inner, new IJoinCondition[0])` the length is 0, so today `0 > 0` is false and the method returns with nothing added. Under the new code `conditions.Length == 0` is true and the exception is thrown before any table is looked up, so the clause is left as it was. With one condition the length is 1: today the body runs and calls the where-clause overload with a single equality term, and the new code skips the throw and does exactly the same. Two conditions still give two terms combined with And in one join.

Once the empty case leaves early, the enclosing `if` has no purpose, so the remaining statements move out one level. Their order, the use of the first condition for both tables, and the rendering of each field by its field info alone stay the same. I leave a null array alone as well: reading its `Length` fails today and still does, and that is a separate question.

The comment claiming that an empty list raises no error becomes false, so it has to go. I add exception documentation to both list overloads and to the where-clause overload, so the difference for cross joins can be read without opening the bodies. `EntityMapper` also calls `Join` on a from clause; whether it can ever arrive with an empty list still has to be checked, because such a call would now fail loudly instead of passing.

Tests should pin down that an empty list throws `InvalidQueryException` for `JoinType.Inner`, for `JoinType.Cross` and through the overload without a type, and that `IsEmpty` is still true on a fresh clause afterwards. Alongside those, one call with a single condition and one with two should each add exactly one join, which guards the part that only moves.

@@ -85,6 +85,9 @@
         /// <param name="leftTable">The left table.</param>
         /// <param name="rightTable">The right table.</param>
         /// <param name="conditions">The join condition(s)</param>
+        /// <exception cref="Exceptions.InvalidQueryException">
+        /// The conditions are empty and the join is not a cross join.
+        /// </exception>
         public void Join(JoinType type, IFromTerm leftTable, IFromTerm rightTable, IWhereClause conditions)
         {
             // Null is rejected even for a cross join. Only a cross join may have an empty ON
@@ -134,13 +137,17 @@
         /// <param name="conditions">At least a kind of FieldInfos. The table with its null-able fields (1 element) should the first element. 
         /// This function will get all things out of the defined FieldInfos.
         /// </param>
+        /// <exception cref="Exceptions.InvalidQueryException">
+        /// The condition list is empty.
+        /// </exception>
         public void Join(params IJoinCondition[] conditions)
         {
             Join(JoinType.Inner, conditions);
         }
 
         /// <summary>
-        /// This method should be use on CROSS or multi-joins without methodchaining
+        /// This method should be use on CROSS or multi-joins without methodchaining.
+        /// A CROSS join without any condition needs the overload that takes both tables.
         /// </summary>
         /// <param name="type">The type for the join</param>
         /// <param name="conditions">
@@ -148,27 +155,32 @@
         ///     . The table with its null-able fields (1 element) should the first element. 
         ///     This function will get all things out of the defined FieldInfos.
         /// </param>
+        /// <exception cref="Exceptions.InvalidQueryException">
+        /// The condition list is empty, whatever the join type.
+        /// </exception>
         public void Join(JoinType type, params IJoinCondition[] conditions)
         {
-            // An empty condition list adds no join and raises no error, unlike the overload taking
-            // a where clause.
-            if (conditions.Length > 0)
-            {
-                // Both tables come from the first condition only. Fields of later conditions enter
-                // the ON clause as given, without checking their tables.
-                FromTerm rTable = FromTerm.Table(conditions[0].RightFieldInfo.ParentType);
-                FromTerm lTable = FromTerm.Table(conditions[0].LeftFieldInfo.ParentType);
-
-                WhereClause whereClause = new WhereClause(WhereClauseRelationship.And);
-
-                foreach (JoinCondition jc in conditions)
-                {
-                    // Fields here are rendered by their FieldInfo alone, not bound to lTable or
-                    // rTable as in the internal overload.
-                    whereClause.Terms.Add(WhereTerm.CreateCompare(SqlExpression.FieldInfo(jc.LeftFieldInfo), SqlExpression.FieldInfo(jc.RightFieldInfo), CompareOperator.Equal));
-                }
-                Join(type, lTable, rTable, whereClause);
-            }
+            // The tables are read from the conditions, so an empty list leaves nothing to join,
+            // not even for a cross join.
+            if (conditions.Length == 0)
+            {
+                throw new Exceptions.InvalidQueryException(ExceptionResources.JoinNoCondition);
+            }
+
+            // Both tables come from the first condition only. Fields of later conditions enter
+            // the ON clause as given, without checking their tables.
+            FromTerm rTable = FromTerm.Table(conditions[0].RightFieldInfo.ParentType);
+            FromTerm lTable = FromTerm.Table(conditions[0].LeftFieldInfo.ParentType);
+
+            WhereClause whereClause = new WhereClause(WhereClauseRelationship.And);
+
+            foreach (JoinCondition jc in conditions)
+            {
+                // Fields here are rendered by their FieldInfo alone, not bound to lTable or
+                // rTable as in the internal overload.
+                whereClause.Terms.Add(WhereTerm.CreateCompare(SqlExpression.FieldInfo(jc.LeftFieldInfo), SqlExpression.FieldInfo(jc.RightFieldInfo), CompareOperator.Equal));
+            }
+            Join(type, lTable, rTable, whereClause);
         }
 
         #endregion
